Several study rules tests pass without checking what they set up. The backup check saves the same town twice, so it cannot tell the replaced save from a copy of the newest one. The stairs test builds a room under an upper floor but never checks that the room is protected. Refused removals are not checked for leaving cash and buildings alone, and the campaign test never looks at cash or history after settling. Tighten these tests so that a wrong backup, a refund on a refusal, or an unsettled campaign month fails. Keep every behaviour they cover now.

The weakest spot is the backup check. The test settles a month and then calls StudyStorage.Save(s) twice in a row on the same object. Nothing about the town changes between the two calls, so the save that gets replaced and the save that replaces it carry the same month, cash and history. The closing assertions expect month 1 from RestoreBackup and s.cash from the following Load, and both numbers also describe the newest save.

That means a storage bug of the most likely kind slips through. Suppose the backup were written from the new data instead of from the file being replaced. RestoreBackup would then return a town at month 1 with the current cash, exactly what the present lines demand. The comment beside BackupAvailable says that the replaced save is the one kept, yet no assertion can tell the difference.

I fix this by making the two saves differ. The town is saved once before its first month is settled, at month 0, then Apply runs, then it is saved again at month 1. Load still has to return month 1, the settled cash and a single history entry, so the existing checks keep their meaning. The restored town must now be at month 0 with the earlier cash and an empty history. With a faulty backup that copies the newest save, the month comes out as 1 where 0 is expected, and the test fails.

I considered settling a second month between the saves instead. That would move the current save to month 2, and the later step that tampers with the saved file probably relies on the month-1 text being there. Saving earlier rather than later leaves the current file at month 1 and disturbs nothing else. After the restore I check both the returned object and a fresh Load, because returning the right town while leaving the wrong file behind is a separate failure.

The stairs test has a different gap. It places a room at (4,11), puts floor-1 path cells at (4,11) and (5,11), and confirms that the route climbs through the upper approach. The room is there to hold up the upper floor, but the test stops without ever trying to take it away. I keep a reference to the room right after it is placed, since Last(s) points at a path cell by the time the walk is complete.

Once the route is confirmed, I ask both CanRemove and Remove about that room and expect the support message each time. The same wording is already asserted in the removal test for a room with one path over it, so I am not inventing a text. I then check that cash is unchanged, that the room is still among the buildings, and that (4,1,11) is still reachable. The last check matters because the upper walk is the thing the support rule exists to protect.

The removal test has a small bug of its own. It stores cash right after placing the room, then places the upper path, and overwrites the variable before anything reads it. The first capture is dead, which suggests that a comparison was meant and never made. Moving the capture to after the upper path is placed gives it a use: it becomes the balance that a refused removal has to leave alone.

In that same stretch only CanRemove is asked about the supporting room. Remove is the call that moves money and takes buildings away, so a version that paid the refund before checking support would go unnoticed. Take a balance of 5,000,000 and a room investment of 900,000 as an example. A faulty Remove that pays first and then refuses would leave 5,300,000, and the present lines would not object, because they never make that call. Under the new lines the balance must still read 5,000,000 and the room must still stand.

The upper path's own removal is now measured as well. Today its refund is hidden, because cash is read afresh straight afterwards. I expect cash plus upper.investment / 3, the same integer division already used for the room, so an investment of 1,000 gives back 333. This assumes that path cells follow the general refund rule, which the refund message and the room's calculation make likely; the first run should confirm it. Cash is still read again afterwards, so the room's refund stays isolated. The genkan gets matching treatment: after its refusal the path must still be present, and the balance must equal the one left by the room's refund.

The campaign test forecasts a month with 300000 of advertising and calls Apply, but then only validates a clone. It never compares cash before and after. I capture cash just before Apply and require it to move by SettlementCashChange. I also require the single history entry to be the report that was applied, still showing the 300000 advertising cost. This does not prove how the advertising figure enters SettlementCashChange; that sum belongs to the report, and recomputing it here would only repeat the rule under test.

The campaign also has an end worth pinning. The plan starts at month 0 and runs for one month, so once the town stands at month 1 the contract is over and Active should be false. An off-by-one that included the end month would give true at that point. The clone validation stays where it is, after these checks, so it still covers the settled state.

I leave the rules and the storage alone, because nothing in these tests shows that either is wrong; the fault is that the tests would stay quiet if they were. I also avoid a shared helper for the refused removals. The two support cases differ in what must survive, one of them caring about the walk, and writing the assertions out keeps each test readable on its own. Every check made today stays, except that the backup's expected month and cash become those of the save that was really replaced.

@@ -81,6 +81,7 @@
             // up at (5,1,11), just past the stairs' far cell.
             Assert.Equal(new[] { new Vector3Int(5, 0, 8), new Vector3Int(5, 1, 11) }, FloorRules.StairApproaches(stairs));
             Assert.True(StudyRules.Place(s, BuildingKind.Room, 4, 11, false, out reason), reason);
+            Building room = Last(s);
             // Floor-1 path cells are placed over the ground-floor room at (4,11) and at (5,11),
             // which is the stairs' upper approach.
             Assert.True(StudyRules.Place(s, BuildingKind.Path, 4, 11, false, out reason, 1), reason);
@@ -89,6 +90,17 @@
             // The third step of the route from the lower approach is the upper approach, so the
             // walk to (4,1,11) passes through the stairs.
             Assert.Equal(new Vector3Int(5, 1, 11), FloorRules.Route(FloorRules.Graph(s), new Vector3Int(5, 0, 8), new Vector3Int(4, 1, 11))[2]);
+
+            // The ground-floor room holds up the path at (4,1,11), so it cannot be removed, and
+            // the refusal moves no money and leaves the upper walk whole.
+            long cash = s.cash;
+            Assert.False(StudyRules.CanRemove(s, room.id, out reason));
+            Assert.Equal("上階を支えています。上の施設を先に撤去してください。", reason);
+            Assert.False(StudyRules.Remove(s, room.id, out reason));
+            Assert.Equal("上階を支えています。上の施設を先に撤去してください。", reason);
+            Assert.Equal(cash, s.cash);
+            Assert.Contains(room, s.buildings);
+            Assert.Contains(new Vector3Int(4, 1, 11), FloorRules.Reachable(s));
         }
 
         [Fact]
@@ -96,14 +108,23 @@
         {
             StudySave s = NewTown();
             Assert.True(StudyRules.Place(s, BuildingKind.Room, 11, 4, false, out string reason), reason);
-            Building room = Last(s); long cash = s.cash;
+            Building room = Last(s);
             // A floor-1 path over the room makes the room a support, so the room can only be
             // removed after the path above it.
             Assert.True(StudyRules.Place(s, BuildingKind.Path, 11, 4, false, out reason, 1), reason);
-            Building upper = Last(s);
+            Building upper = Last(s); long cash = s.cash;
             Assert.False(StudyRules.CanRemove(s, room.id, out reason));
             Assert.Equal("上階を支えています。上の施設を先に撤去してください。", reason);
+            // Remove itself refuses in the same words, and a refusal neither pays a refund nor
+            // takes the room away.
+            Assert.False(StudyRules.Remove(s, room.id, out reason));
+            Assert.Equal("上階を支えています。上の施設を先に撤去してください。", reason);
+            Assert.Equal(cash, s.cash);
+            Assert.Contains(room, s.buildings);
             Assert.True(StudyRules.Remove(s, upper.id, out reason), reason);
+            // The upper path pays back a third of its own investment.
+            Assert.Equal(cash + upper.investment / 3, s.cash);
+            Assert.DoesNotContain(upper, s.buildings);
             // Cash is taken again after removing the upper path so that only the room's refund is
             // measured.
             cash = s.cash;
@@ -116,6 +137,10 @@
             Building genkan = s.buildings.First(b => b.kind == BuildingKind.Path && b.x == 5 && b.z == 0);
             Assert.False(StudyRules.Remove(s, genkan.id, out reason));
             Assert.Equal("玄関の通路は撤去できません。", reason);
+            // The refused genkan path stays, and the balance is still the one the room's refund
+            // left.
+            Assert.Contains(genkan, s.buildings);
+            Assert.Equal(cash + room.investment / 3, s.cash);
             // An id that matches no building is refused.
             Assert.False(StudyRules.CanRemove(s, -1, out reason));
         }
@@ -146,10 +171,13 @@
             Town.UseData();
             StudySave s = NewTown();
             Assert.True(StudyRules.Place(s, BuildingKind.Room, 11, 4, false, out string reason), reason);
+            // The town is saved before and after its first month is settled, so the replaced save
+            // differs from the current one and the backup checks at the end of the test can tell
+            // the two apart.
+            long earlierCash = s.cash;
+            StudyStorage.Save(s);
             StudyRules.Apply(s, StudyRules.Forecast(s));
-            // Saving twice leaves a replaced save behind, which the backup checks at the end of
-            // the test rely on.
-            StudyStorage.Save(s); StudyStorage.Save(s);
+            StudyStorage.Save(s);
             StudySave loaded = StudyStorage.Load();
             Assert.Equal(s.townId, loaded.townId);
             Assert.Equal(1, loaded.month);
@@ -170,10 +198,18 @@
             Assert.Equal("施設の情報が不正です。", Assert.Throws<InvalidDataException>(() => StudyRules.Validate(twin)).Message);
             // The save it replaced is kept as a backup and restores.
             Assert.True(StudyStorage.BackupAvailable);
-            // The backup holds the month-1 save, and restoring it leaves a loadable save with the
-            // same cash.
-            Assert.Equal(1, StudyStorage.RestoreBackup().month);
-            Assert.Equal(s.cash, StudyStorage.Load().cash);
+            // The backup holds the month-0 save, not a second copy of the month-1 save that
+            // replaced it.
+            StudySave restored = StudyStorage.RestoreBackup();
+            Assert.Equal(s.townId, restored.townId);
+            Assert.Equal(0, restored.month);
+            Assert.Equal(earlierCash, restored.cash);
+            Assert.Empty(restored.history);
+            // Restoring also makes that earlier town the one Load returns.
+            StudySave reloaded = StudyStorage.Load();
+            Assert.Equal(0, reloaded.month);
+            Assert.Equal(earlierCash, reloaded.cash);
+            Assert.Empty(reloaded.history);
         }
 
         [Fact]
@@ -192,7 +228,17 @@
             // The whole 300000 budget is charged as advertising cost, and the forecast's demand is
             // recorded as the campaign's expected demand.
             Assert.Equal(r.demand, r.campaign.expectedDemand);
+            long cash = s.cash;
             StudyRules.Apply(s, r);
+            // The month is settled by the report's own figure, and the history keeps that report
+            // with its advertising cost.
+            Assert.Equal(cash + r.SettlementCashChange, s.cash);
+            MonthReport settled = Assert.Single(s.history);
+            Assert.Same(r, settled);
+            Assert.Equal(300000, settled.campaign.AdvertisingCost);
+            // The one-month contract covered month 0 only, so it is over in month 1.
+            Assert.Equal(1, s.month);
+            Assert.False(CampaignRules.Active(s));
             // Validate runs on a clone after the month is settled, so the campaign recorded for
             // that month must still pass.
             StudyRules.Validate(StudyRules.Clone(s));
